The difficulty picker gives no diagnostic output at all. When a grid size is picked from the puzzle picker screen, nothing records which button was built where, which index was picked, what was picked before, or which label ended up highlighted. If the wrong size reaches the game, or the wrong label turns yellow, the only way to find out is to step through the click handler. Developers should be able to follow the picker's state in debug output: where it was created, each button's label and position, each pick, and the highlight after every refresh. What players see and what the callback receives must not change.

Today the picker builds one button per entry in `_difficulties`, labels each one with its `Point` shown as Y then X, and wires a single handler to both the mouse and the touch listener. That handler sets `_pickedIndex`, calls `RefreshSelection`, passes the chosen `Point` to the callback and plays the bubble animation. `RefreshSelection` changes only the alpha and colour of each label. None of this leaves a trace. The reversed ordering in the label, "3x4" for `new Point(4, 3)`, is easy to misread, so a bug report about the wrong grid size gives a developer nothing to compare against.

I want the diagnostics to cover the picker's whole short lifecycle. The first messages come one per button at build time, giving its index, label and position. Then one when `Create` has made the picker. Then one per click, giving the old and new index. Then one after each refresh, naming the highlighted entry. Those four points cover everything the class decides by itself.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only one extra `using`, and is marked conditional on DEBUG, so release builds of the game drop the calls and their string formatting. The picker has no logger of its own and probably no shared logging service to reach for. Bringing one in would mean depending on code this class does not use today, which is more than a diagnostic pass should do. `Debug` does not clash with anything in the XNA namespaces the file already imports.

The message needs the label text, and the label is currently built inline as `$"{diff.Y}x{diff.X}"`. I move that into a small private static helper that formats a `Point` the same way. The `TextStringComponent` then gets its text from the helper, and so do the log lines. The helper returns exactly the string the interpolation produced before, so every label stays the same. The logs and the buttons cannot disagree about what a difficulty is called, which is the point of logging the label at all.

In the click handler I capture `_pickedIndex` before overwriting it, so the message can tell a change of selection apart from a repeat click on the entry already picked. Both cases currently go through the same path and look identical. The captured `label` and `index` are per-iteration locals, like the existing `index` and `diff`, so each handler reports its own button. The log line goes before `RefreshSelection`, so the pick shows up before the refresh summary. The callback and the animation still run in the same order as before.

The refresh message reads `_difficulties[_pickedIndex]`. That index is always in range: it starts at 0, the list has two entries, and it is only ever set from a loop index below `_difficulties.Count`. `_buttons` and `_difficulties` have the same length once the constructor finishes, and `Create` calls `RefreshSelection` only after that. In `Create` I log before the first refresh, so the creation line comes before the first highlight line. It uses the screen's runtime type name, the button count and `_entity.Position`, which the constructor has already set through the `PositionComponent`.

Here is a worked example. Building the picker gives button 0 labelled '3x4' at the picker's position, (140, 140), and button 1 labelled '4x5' at (140, 275), each printed the way `Vector2` formats itself. `Create` then reports 2 difficulties, and the first refresh reports highlighted index 0 ('3x4') of 2 buttons. Clicking the second button today silently turns "4x5" yellow and sends `(5, 4)` to the callback. With the new lines it also logs that '4x5' (index 1) was picked, replacing index 0, followed by "highlighted index 1 ('4x5') of 2 buttons". Clicking it again logs that '4x5' was picked again.

Nothing a caller sees changes. `Create` keeps its signature and the puzzle picker screen's use of it still compiles. The callback receives the same `Point`, and labels, colours and alpha are unchanged. A test worth keeping checks that each button's text still equals the helper's output for its `Point`, namely "3x4" and "4x5", and that clicking a button sets `_pickedIndex` and highlights only that label, so the refactor of the label string cannot drift.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Entities;
     using Entities.Components;
@@ -66,7 +67,11 @@
 
                 var diff = _difficulties[i];
 
-                button.AttachComponent(new TextStringComponent { Color = Color.White, Alignment = TextAlignment.Center, Text = $"{diff.Y}x{diff.X}", Offset = new Vector2(0, -15) });
+                var label = DescribeDifficulty(diff);
+
+                button.AttachComponent(new TextStringComponent { Color = Color.White, Alignment = TextAlignment.Center, Text = label, Offset = new Vector2(0, -15) });
+
+                Debug.WriteLine($"DifficultyPicker: button {index} ('{label}') placed at {pos}");
 
                 FxFactory.AddBubbleClickAnimation(button);
 
@@ -74,7 +79,11 @@
                 // pick identically.
                 button.GetFirstComponent<MouseListenerComponent>().Action = button.GetFirstComponent<TouchListenerComponent>().Action = () =>
                     {
+                        var previousIndex = _pickedIndex;
                         _pickedIndex = index;
+                        Debug.WriteLine(index == previousIndex
+                            ? $"DifficultyPicker: '{label}' (index {index}) picked again"
+                            : $"DifficultyPicker: picked '{label}' (index {index}), was index {previousIndex}");
                         RefreshSelection();
                         clickCallback(diff);
                         button.GetFirstComponent<BubbleAnimatorComponent>().Play();
@@ -95,11 +104,23 @@
 
                 buttonEntity.GetFirstComponent<TextStringComponent>().Color = i == _pickedIndex ? Color.Yellow : Color.White;
             }
+
+            Debug.WriteLine(
+                $"DifficultyPicker: highlighted index {_pickedIndex} ('{DescribeDifficulty(_difficulties[_pickedIndex])}') of {_buttons.Count} buttons");
+        }
+
+        /// <summary>
+        /// Formats a difficulty the way its button label shows it, Y then X, so (4, 3) gives "3x4".
+        /// </summary>
+        private static string DescribeDifficulty(Point difficulty)
+        {
+            return $"{difficulty.Y}x{difficulty.X}";
         }
 
         public static DifficultyPicker Create(ExtendedScreen screen, Action<Point> action)
         {
             var picker = new DifficultyPicker(screen.EntityComponentSystem.CreateEntity("DifficultyPicker"), action, screen.EntityComponentSystem);
+            Debug.WriteLine($"DifficultyPicker: created on {screen.GetType().Name} with {picker._buttons.Count} difficulties at {picker._entity.Position}");
             picker.RefreshSelection();
             return picker;
         }
